Doors always sit on the same four room nodes, which only suits a room laid out seven nodes wide and seven high. Let a room of another grid size be configured so each door lands mid-side, while existing rooms keep their current door positions.

CreateDoorPos picks a node by side from literal indexes: 3 for top, 45 for bottom, 27 for right and 21 for left. Those numbers agree with a seven by seven grid stored row by row from the top left, where 3 is the middle of the first row, 45 the middle of the last, and 21 and 27 the two ends of the middle row. Nothing states that assumption, and a room with another layout has no way to change it short of rewriting the switch.

I want the grid size to be the setting, as two public fields beside Room and DoorRoot so they can be set in the inspector, with the four indexes derived from it. Four separate index fields would also work, but then someone resizing a room must work out four numbers that have to agree with each other. With both sizes defaulting to 7, the formulas give 3, 45, 27 and 21 again. A controller that never sets them, probably including one built from a type list in code, therefore places doors as it does today.

Take a grid nine columns wide and seven rows high. Under the present lines a right door gets node 27, which is the first node of the middle row and so the left edge, and a bottom door gets 45, the left end of the sixth row. With the sizes set to 9 and 7, top becomes 4, bottom 58, right 35 and left 27, each in the middle of its own side.

An even size has no exact middle; integer division picks the later of the two central nodes, so eight columns put the top door on node 4. The row-by-row order is my inference from the four numbers and should be checked against how ListNode is filled, which must also hold enough nodes for the configured size. A position outside the four sides still falls back to node 0. A test should pin the four default indexes and the nine by seven case. The header comment calls the node fixed, which stops being true, so it needs correcting too.

@@ -1,5 +1,5 @@
 /*
- * Spawns one door object for each entry in the room's door data and places it on a fixed room node
+ * Spawns one door object for each entry in the room's door data and places it on a room node
  * chosen by its side. It keeps the spawned doors in ListDoor so later calls can open, close, frame
  * or recycle them together. CreateDoor must run first, because the other methods only act on
  * ListDoor.
@@ -11,6 +11,10 @@
 {
 	public RoomController Room;
 	public Transform DoorRoot;
+	// Size of the room's node grid. ListNode is taken to run row by row from the top left, so these
+	// two values decide which node is the middle of each side.
+	public int NodeColumns = 7;
+	public int NodeRows = 7;
 	public List<DoorObject> ListDoor = new List<DoorObject> ();
 
 	public void CreateDoor ()
@@ -66,21 +70,23 @@
 	}
 	public RoomNodeObject CreateDoorPos (DoorData data)
 	{
+		int middleColumn = NodeColumns / 2;
+		int middleRow = NodeRows / 2;
 		int nodeID = 0;
 		// A position outside these four cases leaves nodeID at 0, so the door would sit on node 0.
 		switch (data.Pos) {
 
 		case DoorPos.Top:
-			nodeID = 3;
+			nodeID = middleColumn;
 			break;
 		case DoorPos.Bottom:
-			nodeID = 45;
+			nodeID = (NodeRows - 1) * NodeColumns + middleColumn;
 			break;
 		case DoorPos.Right:
-			nodeID = 27;
+			nodeID = middleRow * NodeColumns + NodeColumns - 1;
 			break;
 		case DoorPos.Left:
-			nodeID = 21;
+			nodeID = middleRow * NodeColumns;
 			break;
 		}
 		RoomNodeObject node = Room.ListNode [nodeID];
